The speaker list item sets up its photo twice, once for the round variant and once for the square one. Size, alignment, visibility flag lookup and photo binding are all spelled out in both. Anyone who changes the photo size or the bound property has to remember both places, and a missed one gives round and square photos that disagree. Please have the common photo setup stated once, so that only the circular cut-out remains specific to the round variant. The rendered item must stay exactly as it is, including the resource keys, the order of the views and when the flags are read.

SpeakerTemplate puts two Image views into the layout for the same picture. Both start at LayoutOptions.Start, both request 100 by 100, both take IsVisible from GetBoolResource, and both bind Image.SourceProperty to Speaker.PhotoUrl. Only two things really differ: the resource key, and the EllipseGeometry clip that makes the first one round. Everything else is the same text written twice, and nothing in the code ties the two copies together.

The cost shows as soon as the photo changes. If someone raises the size to 120 in the round image only, a page that switches to the square one still gets 100, and the compiler has no opinion on it. The binding path is worse, because it is a plain string: renaming PhotoUrl and updating one of the two leaves the other image without its picture, with no build error. So the shared part should live in one method that takes the one value which varies in both cases, the key of the visibility flag.

I considered giving that method an optional clip argument. The square image has no Clip assignment at all today, and passing null through would turn that into an explicit local null, which could override a value coming from a style. A guard would avoid that but adds a branch for a single caller. It is simpler to let the method return the plain photo and have the round variant set Clip on the result. What makes it round then sits right where the round image is built, and the square one is just the plain photo.

Collapsing the two views into a single Image whose clip depends on the flags is tempting too, but it changes results. The two flags are independent: with both on, the item presently shows two photos, and with both off it shows none while the layout still holds both children. A single view cannot reproduce the first case, and a caller walking the children would find one fewer. I keep two Image instances, added in the same order, round first.

Take a page where GetBoolResource gives true for SpeakerImageCircle and false for SpeakerImageSquere. Under the present lines the first image is visible, 100 by 100, clipped by an ellipse centred on (50, 50) with both radii 50, and the second is hidden, 100 by 100 and unclipped. With the shared method the first call gets SpeakerImageCircle and yields a visible 100 by 100 image, which then receives the same ellipse; the second call gets SpeakerImageSquere and yields a hidden one with Clip untouched. With the two values swapped, only the unclipped photo shows, before and after alike.

A few details have to survive. The key SpeakerImageSquere keeps its spelling, since resource dictionaries probably define it in that form. The lookup has to stay inside the template factory, because the flags are read again for every item; calling the method from within the lambda does that. A flag holding a non-bool value still makes the cast in GetBoolResource throw, and the circle flag is still read before the square one, so the same key fails first. The clip is now assigned after the binding is set, which does not matter because the two properties are unrelated.

The comment about paths resolving against the item's BindingContext sits above the circle image's binding, and that line moves into the shared method. The remark covers every Speaker path in the template, not only the photo, so the summary on SpeakerTemplate is a better home for it. The new method also needs a word about the clip: its centre and radii are measured for a 100 by 100 photo, so whoever changes the size in one spot should know the ellipse has to follow.

Nothing changes for the rest of the program: the method is private, and the page is still constructed through MyCalendar2() with no arguments. A test worth having would create the template content under all four flag combinations and check that the first two children are images with the expected IsVisible, both requesting 100 by 100, with an EllipseGeometry on the first and no clip on the second. Giving the content a BindingContext with a Speaker would also pin down that both images take their source from PhotoUrl.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The expression body makes a new DataTemplate on each read, and its factory runs once per
-        /// item, so the flags are read again for every item.
+        /// item, so the flags are read again for every item. Binding paths resolve against each
+        /// item's BindingContext, which needs a Speaker property.
         /// </summary>
         private DataTemplate SpeakerTemplate => new DataTemplate(() =>
         {
@@ -24,31 +25,16 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            var circleImage = new Image
+            var circleImage = CreateSpeakerPhoto("SpeakerImageCircle");
+            circleImage.Clip = new EllipseGeometry
             {
-                IsVisible = GetBoolResource("SpeakerImageCircle"),
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 100d,
-                HeightRequest = 100d,
-                Clip = new EllipseGeometry
-                {
-                    Center = new Point(50, 50),
-                    RadiusX = 50d,
-                    RadiusY = 50d
-                }
+                Center = new Point(50, 50),
+                RadiusX = 50d,
+                RadiusY = 50d
             };
-            // Paths resolve against each item's BindingContext, which needs a Speaker property.
-            circleImage.SetBinding(Image.SourceProperty, "Speaker.PhotoUrl");
             layout.Children.Add(circleImage);
 
-            var squareImage = new Image
-            {
-                IsVisible = GetBoolResource("SpeakerImageSquere"),
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 100d,
-                HeightRequest = 100d
-            };
-            squareImage.SetBinding(Image.SourceProperty, "Speaker.PhotoUrl");
+            var squareImage = CreateSpeakerPhoto("SpeakerImageSquere");
             layout.Children.Add(squareImage);
 
             var nameLabel = new Label
@@ -70,6 +56,23 @@
             return layout;
         });
 
+        /// <summary>
+        /// Builds one speaker photo, shown only when the named flag is on. The circular clip in
+        /// SpeakerTemplate is measured for this 100 by 100 size.
+        /// </summary>
+        private Image CreateSpeakerPhoto(string visibilityKey)
+        {
+            var image = new Image
+            {
+                IsVisible = GetBoolResource(visibilityKey),
+                HorizontalOptions = LayoutOptions.Start,
+                WidthRequest = 100d,
+                HeightRequest = 100d
+            };
+            image.SetBinding(Image.SourceProperty, "Speaker.PhotoUrl");
+            return image;
+        }
+
         private bool GetBoolResource(string key)
         {
             // A key that exists but holds a non-bool value makes the cast throw instead of falling
